The Fight scene's tuning is fixed inside its builder. Both fighters' HP and power, the enemy's block status, the round and waiting times, the animation speed, the enemy bar size and the unlock message are all literals. Trying a shorter round or a weaker enemy, in Program or in a test world, means editing the builder itself. I want these numbers exposed as a public, settable group named FightTuning. The shipped values stay the defaults, and Fight reads whatever is set at the moment it loads. With nothing changed, every scene must come out exactly as it does today.

Today the Fight builder creates the DataControl object, puts InputControl and FightControl on it, and writes literal numbers straight into their fields. WaitingTime gets 1f and RoundTime 2f. PlayerHPMax and EnemyHPMax get 60, PlayerPower and EnemyPower get 3, and EnemyBlockStatus gets 10. Further down, animation.Speed is set to 5f. The unlock text object gets the fixed string "New outfit unlocked!". The Bar helper gives every bar a sizeDelta of 400 by 30. Engine.Load runs the builder by name, so there is no point between Register and Load where any of these can be changed. The only way to vary a fight is to edit Scenes itself.

That is awkward for this file's main job. The file is the host's stand-in for the scene file and its inspector, and an inspector is exactly where a designer changes these numbers. Program and the test world both call Scenes.Register and then load by name. A test that wants a one-hit enemy, or a round short enough to finish in a few frames, has nothing to set. The builder is also the wrong place for the explanatory comment about the count starting at 2 seconds. That comment describes tuning, not construction.

I considered giving Register or Fight parameters. Register is called with no arguments by both Program and the test world, and Engine.Scenes holds plain Action values that Load invokes with no arguments. A parameter on either would break those calls or need a closure captured at registration time. Values fixed at registration would also prevent a test from changing them between two loads. A public static holder that the builder reads when it runs keeps every existing call unchanged. Any change made before a Load, whether before or after Register, then takes effect.

So I add a nested public class, FightSettings, with one field per tuned value. Its initializers are today's literals: WaitingTime 1f, RoundTime 2f, the four HP and power values, EnemyBlockStatus 10, Speed 5f, BarWidth 400f, BarHeight 30f and the unlock string. Next to it goes a public static field FightTuning, initialised to a fresh FightSettings. Users do have to refer to it by name, which is why the task names it. The HP, power and block values are declared as int. Today they are assigned integer literals, so if the component fields are int or a wider numeric type, an int converts to them just as the literal does now. The times and speed are float because they are assigned float literals today.

Fight reads FightTuning once, into a local at the top of the method. One snapshot then serves the whole build, even if something changes the static while objects are being created. If FightTuning has been set to null, the builder falls back to a new FightSettings rather than failing halfway through a scene. A half-built world is far harder to read than a scene with default numbers. All the former literal assignments then read from that local.

Bar currently takes only a name and hard-codes 400 and 30. I pass the settings into it, so the three enemy bars take their size from BarWidth and BarHeight. Its summary comment claimed every bar starts 400 wide and 30 high. That is now only the default, so I reword it. It still notes that show prints the width of two of the bars.

Two comments need mending. The one above the input fields, about the enemy's count starting at 2 seconds and each attack lasting 1 second, moves into FightSettings. There it is phrased in terms of RoundTime and WaitingTime rather than fixed numbers. The file header says the builders set the fields a scene file would hold. I add a sentence saying that the Fight numbers come from FightTuning and are read on every Fight load.

Order matters in this file, since AddComponent order is the script order, so I keep every AddComponent and every new GameObject in exactly the place it is now. Only the right-hand sides of assignments change, plus one extra local at the start of the method. Object names, positions, the reflection loop that names AudioClips after their fields, and the Menu builder are left alone.

An example with defaults: loading Fight yields fight.EnemyHPMax 60, input.RoundTime 2, animation.Speed 5, and each of BlackBarEnemy, HealthBarEnemy and HurtEnemy with sizeDelta (400, 30). That is identical to today's output, so anything that prints bar widths still prints 400.

Now suppose a test assigns a new FightSettings with EnemyHPMax 20 and BarWidth 200 before loading Fight. Today that is impossible and the enemy always has 60 HP and 400-wide bars. After the change, fight.EnemyHPMax is 20 and the bars are 200 by 30. The untouched fields still carry their defaults, so PlayerHPMax stays 60 and RoundTime stays 2.

One edge case is that FightTuning is a single shared instance. A test that mutates it in place, rather than assigning a new one, leaves those values behind for later loads in the same process. The doc comment steers callers toward assigning a fresh instance, and the test world may want to reset it between cases. I will not make Register reset it. A caller who sets tuning before calling Register would then silently lose it, and Register's meaning today is only to fill the scene dictionary.

Tests should pin down three things. First, a default Fight load still produces the exact numbers above, including the 400-wide bars and the unlock text. Second, custom settings assigned before Load reach FightControl, InputControl, AnimationScript, the bars and the text object. Third, setting FightTuning to null still builds a complete Fight scene with the default values. A further case could load Fight twice with different settings and check that each load reflects the settings current at that moment.

@@ -3,7 +3,8 @@
  * before the first Load. Each builder creates named objects, which scripts and Program look up by
  * name, adds components and sets the fields a scene file would hold. AddComponent appends each
  * script to the engine's list, so the order here is the order in which scripts get Awake, Start,
- * FixedUpdate and Update.
+ * FixedUpdate and Update. The Fight scene's numbers come from FightTuning, which is read each time
+ * Fight loads, so Program or a test may replace it before a Load.
  */
 using DragonBones;
 using TMPro;
@@ -16,6 +17,36 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The numbers a designer would tune in the Fight scene's inspector. The defaults are the
+    /// values the scene ships with; assign a new instance to FightTuning before loading Fight to
+    /// play a round with other numbers.
+    /// </summary>
+    public sealed class FightSettings
+    {
+        // The enemy's count starts at RoundTime seconds and each attack lasts WaitingTime seconds.
+        public float WaitingTime = 1f;
+        public float RoundTime = 2f;
+        public int PlayerHPMax = 60;
+        public int PlayerPower = 3;
+        public int EnemyHPMax = 60;
+        public int EnemyPower = 3;
+        public int EnemyBlockStatus = 10;
+        // Written to AnimationScript's Speed field.
+        public float Speed = 5f;
+        // Size every enemy bar starts at.
+        public float BarWidth = 400f;
+        public float BarHeight = 30f;
+        public string UnlockClothesText = "New outfit unlocked!";
+    }
+
+    /// <summary>
+    /// The settings the next Fight load uses. Register leaves this alone, so values set before or
+    /// after Register both apply; a null here makes Fight fall back to the defaults. Assign a new
+    /// instance rather than changing this one, since changes stay for every later load.
+    /// </summary>
+    public static FightSettings FightTuning = new FightSettings();
+
     public static void Register()
     {
         // Loading a name not registered here throws from the dictionary lookup.
@@ -33,20 +64,22 @@
     // Input and rules first, so the visuals read this frame's values.
     static void Fight()
     {
+        // One snapshot for the whole build, so every object sees the same numbers.
+        var tuning = FightTuning ?? new FightSettings();
+
         // One object carries both InputControl and FightControl; other scripts reach it through
         // their DataControl fields.
         var data = new GameObject("DataControl");
         var input = data.AddComponent<InputControl>();
-        // The enemy's count starts at 2 seconds and each attack lasts 1 second.
-        input.WaitingTime = 1f;
-        input.RoundTime = 2f;
+        input.WaitingTime = tuning.WaitingTime;
+        input.RoundTime = tuning.RoundTime;
         var fight = data.AddComponent<FightControl>();
         fight.DataControl = data;
-        fight.PlayerHPMax = 60;
-        fight.PlayerPower = 3;
-        fight.EnemyHPMax = 60;
-        fight.EnemyPower = 3;
-        fight.EnemyBlockStatus = 10;
+        fight.PlayerHPMax = tuning.PlayerHPMax;
+        fight.PlayerPower = tuning.PlayerPower;
+        fight.EnemyHPMax = tuning.EnemyHPMax;
+        fight.EnemyPower = tuning.EnemyPower;
+        fight.EnemyBlockStatus = tuning.EnemyBlockStatus;
 
         var player = new GameObject("Player");
         player.AddComponent<UnityArmatureComponent>();
@@ -70,7 +103,7 @@
         animation.DataControl = data;
         animation.HitEffectObj = hitEffect;
         animation.HitEffectObj2 = hitEffect2;
-        animation.Speed = 5f;
+        animation.Speed = tuning.Speed;
         // Each public AudioClip field gets a blank clip named after the field, so the sounds line
         // prints field names.
         foreach (var field in typeof(AnimationScript).GetFields())
@@ -83,9 +116,9 @@
 
         var bar = new GameObject("EnemyBar").AddComponent<EnemyBar>();
         bar.DataControl = data;
-        bar.BlackBarEnemy = Bar("BlackBarEnemy");
-        bar.HealthBarEnemy = Bar("HealthBarEnemy");
-        bar.HurtEnemy = Bar("HurtEnemy");
+        bar.BlackBarEnemy = Bar("BlackBarEnemy", tuning);
+        bar.HealthBarEnemy = Bar("HealthBarEnemy", tuning);
+        bar.HurtEnemy = Bar("HurtEnemy", tuning);
 
         var combo = new GameObject("ComboScoreScript").AddComponent<ComboScoreScript>();
         combo.GameDataObj = data;
@@ -108,16 +141,17 @@
         // Its Awake finds GameModeControl; Load runs Awake only after the whole builder has
         // finished, so creation order here does not matter for that lookup.
         new GameObject("CanvasControl").AddComponent<NextLevelButtonScript>();
-        new GameObject("UnlockClothesText").AddComponent<TextMeshProUGUI>().text = "New outfit unlocked!";
+        new GameObject("UnlockClothesText").AddComponent<TextMeshProUGUI>().text = tuning.UnlockClothesText;
     }
 
     /// <summary>
-    /// Every bar starts 400 wide and 30 high; show prints the width of two of them.
+    /// Every bar starts at the tuned size, 400 wide and 30 high by default; show prints the width
+    /// of two of them.
     /// </summary>
-    static RectTransform Bar(string name)
+    static RectTransform Bar(string name, FightSettings tuning)
     {
         var rect = new GameObject(name).AddComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(400, 30);
+        rect.sizeDelta = new Vector2(tuning.BarWidth, tuning.BarHeight);
         return rect;
     }
 }
